An effect's parent is chosen in the config by a single node name, and the first node with that name under the player wins. When a character has the same name in two places, such as a slot under each hand, the second can never be chosen. Let ParentName also be a path of names separated by slashes, where each name may lie at any depth below the one before it. Plain names, and nodes whose own name contains a slash, must resolve as they do today. A slashed name that finds nothing today may now find a node.

Each effect in the config carries a ParentName, and CreatePlayerEffect turns it into a Transform by handing the string and m_Player.transform to FindNode. FindNode walks the children depth first, compares each child's name with the whole string, and returns the first hit. The config author therefore has exactly one handle on the hierarchy, a bare name, and no say in which node is meant when that name occurs twice.

Take a player with two children, RightHand and then LeftHand, each holding a child called Slot. ParentName "Slot" gives the Slot under RightHand, because that subtree is finished before LeftHand is reached. If the author writes "LeftHand/Slot" to say what is meant, the present comparison tests every node against that full string, nothing equals it, and Parent ends up null. The left slot is unreachable short of renaming nodes in the model.

The natural notation is a slash path, which Unity users already know from Transform.Find. I don't want to call Transform.Find itself, though. It follows direct children only, so the author would have to spell out every bone from the root down, while the search here has always looked at any depth. A path in which each name may sit anywhere below the previous one keeps that convenience: "LeftHand/Slot" still works if a Wrist node sits between the two, and the author writes only as much as is needed to tell two nodes apart.

Existing configs must not shift. A node's own name can contain a slash, and such a name matches today as a whole string. So the whole ParentName is tried as one name first, and only when that finds nothing is it split at the slashes. A name without a slash splits into a single piece, which would repeat the walk that has just failed, so the search stops there with null, the same answer as now.

I would rather not have two recursive walks that must agree on their order. A plain name is simply a path of length one, so FindNode can take an array of names and the position of the one currently wanted. With a single name, the matching child is at once the last step and is returned, and otherwise the child's subtree is searched before the next sibling. That is precisely the present order, so the first match for "Slot" is still the one under RightHand.

For longer paths, a match on an earlier name is not yet an answer. The search goes below that child for the next name, and if nothing turns up it has to carry on rather than give up. Suppose two siblings are both called Body, and only the second has a Slot beneath it. For "Body/Slot" the first Body matches, the search for Slot below it fails, the subtree of that first Body is checked for another Body, and then the second sibling is tried and yields its Slot. Committing to the first Body would return null although a valid node exists, which would be a confusing trap in a feature meant to resolve repeated names.

The same rule handles nested repeats. If a node called Arm contains another Arm, the outer one is tried as the first step, with the rest of the path looked for anywhere below it, and after that the inner one gets its turn. Some nodes may be visited more than once this way. The resolving happens while the config is loaded, not each time an effect plays, and paths should be short, so I accept the extra visits for a simpler walk.

A few odd inputs need a decision. An empty ParentName behaves as before, since it has no slash and goes through the whole-name search alone. A leading, trailing or doubled slash yields an empty piece, and an empty piece matches only a node with an empty name, so "LeftHand/" normally stays null. I prefer that to dropping empty pieces silently, because it keeps a mistyped path from attaching somewhere the author did not spell out. The starting node is still never matched, so a path begins with something below the player, not with the player itself.

For callers nothing changes in shape. The animation code calls Init with a player and later PlayerEffect with an effect name, and neither signature is touched. FindNode is private, so its new parameters concern only this class. The one visible difference in results is the intended one: a ParentName containing a slash that gives null today may now resolve to a node. ParentName itself is still stored exactly as written, so anything that reads it sees the same text.

The comments have to follow. The header says the parent is found by name, and the summary on CreatePlayerEffect is where someone writing a config would look, so both should mention paths. The FindNode summary must describe the steps and the return to other candidates, while keeping the statements about order and about the starting node, which remain true.

A test should build small hierarchies and check the resolved Parent. The cases worth pinning are: "Slot" gives the right hand's slot and "LeftHand/Slot" the left one; an intermediate node between the two names does no harm; the two-Body case reaches the second Body; a node literally named "LeftHand/Slot" beats the path reading; and "LeftHand/Missing" and "LeftHand/" both give null. The first and fourth protect existing configs, and the others define the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a character's effect definitions from JSON into named SpecialEffectsItem entries. Each
- * entry is a list of effects with a delay, a duration and a parent Transform found by name under
- * the player. PlayerEffect later looks an entry up by name and passes its list to EffectsControl.
+ * entry is a list of effects with a delay, a duration and a parent Transform found under the
+ * player by name, or by a path of names. PlayerEffect later looks an entry up by name and passes
+ * its list to EffectsControl.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     private Player m_Player = null;
     private SpecialEffectsItem m_PlayerEffect = null;
+
+    /// <summary>
+    /// Separates the node names when a ParentName is a path, as in "LeftHand/Slot".
+    /// </summary>
+    private const char ParentPathSeparator = '/';
 
     List<SpecialEffectsItem> m_effectList = new List<SpecialEffectsItem>();
 
@@ -26,7 +32,8 @@
     /// <summary>
     /// Reads the file named for this id in EffectFactory.EffectConfig. Each Config item needs a
     /// Name and an EffectsList whose items carry all four keys, and DelayTime and ContinueTime must
-    /// parse as floats. Parents are resolved once, here.
+    /// parse as floats. Parents are resolved once, here. ParentName is a node name or, where that
+    /// name occurs more than once under the player, a path such as "LeftHand/Slot".
     /// </summary>
     public void CreatePlayerEffect(int id)
     {
@@ -49,7 +56,7 @@
                         data2.DelayTime = float.Parse(data[i]["EffectsList"][j]["DelayTime"].ToString());
                         data2.ContinueTime = float.Parse(data[i]["EffectsList"][j]["ContinueTime"].ToString());
                         data2.ParentName = data[i]["EffectsList"][j]["ParentName"].ToString();
-                        data2.Parent = FindNode(data2.ParentName, m_Player.transform);
+                        data2.Parent = FindParent(data2.ParentName, m_Player.transform);
                         list.Add(data2);
                     }
                     item.EffectsList = list;
@@ -60,19 +67,49 @@
     }
 
     /// <summary>
-    /// Depth-first search: each child is compared before its own subtree is searched, so the first
-    /// match in that order wins. The starting node itself is never matched, and null means no
-    /// match.
+    /// Looks for a node with the whole text as its name first, so a node whose own name contains
+    /// the separator is still found. Only then is the text read as a path. Null means no match.
     /// </summary>
-    Transform FindNode(string _nodeName, Transform _parent)
+    Transform FindParent(string _parentName, Transform _root)
+    {
+        Transform _findNode = FindNode(new string[] { _parentName }, 0, _root);
+        if (_findNode != null)
+        {
+            return _findNode;
+        }
+
+        string[] _steps = _parentName.Split(ParentPathSeparator);
+        if (_steps.Length == 1)
+        {
+            return null;
+        }
+        return FindNode(_steps, 0, _root);
+    }
+
+    /// <summary>
+    /// Depth-first search for the names in _steps from _index on, each at any depth below the one
+    /// before it. Each child is compared before its own subtree is searched, so the first match in
+    /// that order wins. A child whose subtree lacks the remaining names is passed over and the
+    /// search goes on. The starting node itself is never matched, and null means no match.
+    /// </summary>
+    Transform FindNode(string[] _steps, int _index, Transform _parent)
     {
         foreach (Transform child in _parent)
         {
-            if (child.name == _nodeName)
+            if (child.name == _steps[_index])
             {
-                return child;
+                if (_index == _steps.Length - 1)
+                {
+                    return child;
+                }
+                Transform _target = FindNode(_steps, _index + 1, child);
+                if (_target != null)
+                {
+                    return _target;
+                }
             }
-            Transform _findNode = FindNode(_nodeName, child);
+            // The name wanted now may also occur deeper, even below a child that has it already.
+            Transform _findNode = FindNode(_steps, _index, child);
             if (_findNode != null)
             {
                 return _findNode;
